When a save of the declaration succeeds, a message is sent to announce it. If a listener throws while handling that message, its exception currently comes out of the save call. The caller then sees a failed save, never receives the returned declaration, and may ask the user to submit a step that is already stored. A save that succeeded should always return its declaration, whatever listeners do. A listener's failure should still be reported somewhere the application can observe it, not silently dropped. Errors from the save itself must keep reaching the caller as they do today.

The class forwards each save to the wrapped service and, once that has completed, calls OnDeclarationUpdateSucceed, which does one thing: _messenger.Send with a new DacDeclarationUpdatedMessage. The header comment promises that a save that throws sends nothing and that its exception reaches the caller as is. It says nothing about the opposite case, where the save goes through and the announcement is what fails.

That case matters because the MVVM Light messenger runs its recipients synchronously inside Send. An exception in a recipient comes back out of Send, and OnDeclarationUpdateSucceed has nothing around the call to stop it. It therefore escapes into the async save method, after the result exists but before it is returned, and faults the task the caller is awaiting. The caller cannot tell this apart from a rejected save. Since the message carries no data and receivers are expected to fetch the declaration again, a listener that does real work and fails is quite plausible.

Take SaveMyActivities with a wrapped service that returns declaration D and a listener that throws InvalidOperationException. Under the present lines the await on the save raises InvalidOperationException and D is lost, although the activities are stored. Under the new lines the await yields D, and the InvalidOperationException is reported separately. A listener that throws OperationCanceledException is odder still: today the save's task ends up cancelled, as if somebody had abandoned the save, while afterwards it completes with D like any other.

I put the handling in OnDeclarationUpdateSucceed because every successful save announces itself through it, so one try block covers all the steps. Wrapping the bodies of the save methods would repeat the same block and, worse, make it easy to catch the wrapped service's own exceptions by accident. With the try block around Send alone, a failing save never gets near it: as the comment on SaveMyActivities states, the message line is not reached when the wrapped service throws. I catch Exception rather than a narrower type because listeners are arbitrary code, and no exception type of theirs makes the save any less successful.

The remaining question is what to do with the caught exception. An empty catch would hide real bugs in listeners. Debug.WriteLine would report them only in debug builds. Rethrowing through the synchronization context would probably take the application down for what is a secondary failure. Instead I place the exception in a TaskCompletionSource whose task nobody awaits. The runtime then raises TaskScheduler.UnobservedTaskException when that task is collected, which is the usual hook for failures nobody waits for. SetException also keeps an OperationCanceledException as a fault instead of turning it into a cancellation, so that one is reported too.

This has costs. The report arrives when the garbage collector gets to it, not at the moment of failure. From .NET 4.5 on, an unobserved exception does not end the process by default, but an application can configure that differently, and whether this one has a handler for the event still has to be checked. Anything else thrown by Send, including a fault in the messenger itself, takes the same path, which I think is right because the declaration is stored by then.

One limit stays as it is. If several listeners are registered and one throws, those after it probably miss the message, because the messenger stops its own loop. Isolating recipients from each other would have to happen inside the messenger, so I do not attempt it here.

The header and the comment on SaveMyActivities need to state the new rule, since they are where a reader learns how failures travel. Tests should pin down three things: a messenger whose Send throws still lets a save return the wrapped service's declaration; a wrapped service that throws still surfaces the same exception and sends no message; and an ordinary save still sends exactly one message. A test of the unobserved report would have to force a collection, so I would keep it separate.

@@ -2,9 +2,13 @@
  * Wraps another IEnrichedActualizationService and forwards every call to it unchanged, then
  * announces each successful save on the messenger with a DacDeclarationUpdatedMessage. The message
  * is sent only after the wrapped call's task completes, so a save that throws sends nothing and
- * the exception reaches the caller as is. The two read methods forward their task directly and
- * never send a message, so listeners hear only about changes to the declaration.
+ * the exception reaches the caller as is. A listener that throws while the message is delivered
+ * does not undo the save, so the caller still receives the declaration and the listener's
+ * exception is reported as an unobserved task exception instead. The two read methods forward
+ * their task directly and never send a message, so listeners hear only about changes to the
+ * declaration.
  */
+using System;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using prinevio.Sources.Messaging;
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// Awaiting first fixes the order: the result exists before listeners are notified, and if
-        /// the wrapped service throws, the message line is never reached.
+        /// the wrapped service throws, the message line is never reached. Once the wrapped service has
+        /// succeeded the outcome is settled: a listener that throws does not keep the result from the
+        /// caller. The same holds for every save method below.
         /// </summary>
         public async Task<IEnrichedActualizationDeclaration> SaveMyActivities(IMyActivitiesStatement statement, IDacUser user, bool isValidated)
         {
@@ -107,11 +113,30 @@
 
         /// <summary>
         /// A new message instance is sent on every successful save; it carries no data, so
-        /// receivers must fetch the declaration again themselves if they need it.
+        /// receivers must fetch the declaration again themselves if they need it. Listeners run inside
+        /// Send, so whatever they throw is caught here; the save itself has already succeeded.
         /// </summary>
         private void OnDeclarationUpdateSucceed()
         {
-            _messenger.Send(new DacDeclarationUpdatedMessage());
+            try
+            {
+                _messenger.Send(new DacDeclarationUpdatedMessage());
+            }
+            catch (Exception exception)
+            {
+                ReportListenerFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the exception in a task that nobody awaits, so that it is raised through
+        /// TaskScheduler.UnobservedTaskException when the task is collected, rather than being lost or
+        /// mistaken by the caller for a failed save.
+        /// </summary>
+        private static void ReportListenerFailure(Exception exception)
+        {
+            var failure = new TaskCompletionSource<object>();
+            failure.SetException(exception);
         }
     }
 }
